Loading the graphics options depends on every saved value being well formed. One unrecognised quality or anisotropic name stops the whole load with an exception, so every later setting is left unapplied. Out-of-range anti-aliasing numbers, saved "not set" markers and zero or negative window sizes are passed on as if they were real choices.

A saved value that is not a usable choice should count as missing, silently: Medium preset for graphics settings, current size for the window. Quality and anisotropic settings count only when saved by name. Usable values must load as they do today, and the saved format must not change.

LoadOptions treats a stored key as either missing or good. When PlayerPrefs.HasKey returns false, the setting takes the Medium preset. When it returns true, the stored value goes straight through Enum.Parse or an int cast and then into a setter. There is no third case for a key that exists but holds something useless, and that is the gap I want to close.

The worst outcome comes from the strings. Enum.Parse throws an ArgumentException for a string that is neither a member name nor a number, and the comment in the shadow block already admits that nothing catches it and that the rest of the load does not run. Shadow quality is read first, so one bad string there means that texture, lighting, terrain, ocean, anisotropic filtering, anti-aliasing and the display values are never applied.

The caller makes this worse. OptionsManager calls Graphics.LoadOptions(), and its IsInitialized depends on its own flag as well as on Graphics.ResolutionChanging. An exception in the middle of loading therefore probably interrupts the start-up sequence too, although I still have to check exactly where that flag is set. A damaged preference should cost the player that one preference and not the whole options system.

There are quieter failures as well. Enum.Parse accepts numeric strings, so a stored "7" becomes a Quality with the value 7, which is no member of the enum, and it is handed to the setter. The anti-aliasing value has the same problem through its cast: a stored 3 becomes an AntiAliasingLevel that does not exist. What follows then depends on how strict each setter is, and a loader should not rely on that.

The sentinels are a third group. SaveOptions writes the terrain and ocean levels with ToString() and the anti-aliasing level as an int, so Custom or Invalid can be stored if a setting has not been chosen when saving happens. The comment in SaveOptions says that -1 is cast back to Invalid on load and that SetAntiAliasing ignores it. The key is present, so the default does not apply, and the setting simply stays unset. I treat both sentinels as missing values.

My rule is that an unusable value behaves exactly like an absent key. The code already has a well-defined answer for an absent key, so I need no new policy and only have to widen the condition. For the quality levels the answer is Medium, for anisotropic filtering and anti-aliasing it is whatever the Medium preset maps to, and for the window size it is the current width or height.

Wrapping the body of LoadOptions in a try/catch would be shorter, but it would still abandon every setting after the bad one. A try/catch in each block would isolate the failures, yet it would lengthen seven blocks that already repeat one pattern, and it would still let "7" and 3 through. Making the setters stricter does not help with the exception either, because it is thrown before any setter runs. The check belongs where the stored value is read.

So I put the reading into small private helpers. LoadEnum handles anything stored by name, LoadQuality adds the rule that Custom is not a level, LoadAntiAliasing handles the stored int, and LoadScreenSize handles the two dimensions. LoadOptions then becomes one setter call per setting. The order of the calls must stay as it is, with shadows first, because the comment above them explains that the quality level change would overwrite values applied earlier.

For the name check I use Enum.IsDefined with the stored string, which is true only for an exact member name. Enum.TryParse would be tempting, but it is missing from the older .NET profile that a Unity project of this age probably targets, and it accepts undefined numbers anyway. One consequence is that a numeric string such as "3", which parses to High today, now counts as unusable. SaveOptions stores names for defined levels, so a normal save never contains such a string.

Take a stored shadow value of "Hgih" next to a stored texture value of "High". Under the present lines, Enum.Parse throws on the first string and the texture value is never read. Under the new lines, LoadEnum finds that "Hgih" is not a member name and returns DefaultQuality, so SetShadowQuality receives Medium. The next call reads "High" and passes Quality.High to SetTextureQuality, just as it would with a healthy shadow value.

For anti-aliasing, a stored 4 is cast to AA4X both before and after. A stored 3 is cast today to a value with no name and given to SetAntiAliasing, whereas LoadAntiAliasing rejects it and returns the fallback, which is Off for Medium. A stored -1 takes the same path to Off. If the setter reports unknown levels today, that message no longer appears for a bad saved value, which matches the silence that a missing key already gets.

The display values deserve the same care, because a width of 0 or -1 currently overwrites the current width in res. LoadScreenSize accepts only values above zero, so with a current width of 1280 a stored 0 leaves 1280 in place, and a stored 1024 gives 1024. I leave the refresh rate alone, since 0 has a meaning of its own for Unity's resolution call. I also do not compare the size with the list of supported resolutions, because windowed sizes need not be in it.

Medium is spelled out in every fallback, including those for post effects and the 3D view. Since the fallback now also covers bad values, I name it once as DefaultQuality and use it in all of these places, which keeps the settings in agreement about which preset they fall back to. The SaveOptions comment about -1 would become false, so it has to change as well. The keys and the stored representations stay untouched, so existing preferences remain readable.

A test should pin down that each quality key with an unknown name, "7" or "Custom" yields Medium while its neighbours still load their own values. It should also cover an unknown anisotropic name giving Disable, anti-aliasing values of 3 and -1 giving Off, and a zero width keeping the current one while a valid height is still applied. Finally, it should confirm that every valid level name survives a save and a load, and that an empty store still gives the Medium preset.

@@ -15,6 +15,11 @@
 
 public class GraphicsOptions : MonoBehaviour
 {
+    /// <summary>
+    /// The preset LoadOptions falls back to when a stored option is missing or unusable.
+    /// </summary>
+    private const Quality DefaultQuality = Quality.Medium;
+
     public Quality GraphicsQuality { get; private set; }
     public Quality TextureQuality { get; private set; }
     public Quality LightingQuality { get; private set; }
@@ -76,81 +81,16 @@
         // Shadow quality is loaded first because it calls QualitySettings.SetQualityLevel, which
         // would overwrite texture, lighting, anti-aliasing and anisotropic values applied before
         // it.
-        if (PlayerPrefs.HasKey("Graphics/ShadowQuality") == true)
-        {
-            // A stored string that is not a Quality name makes Enum.Parse throw, and nothing here
-            // catches it, so the rest of the load does not run.
-            Quality q = (Quality)Enum.Parse(typeof(Quality), PlayerPrefs.GetString("Graphics/ShadowQuality"));
-            SetShadowQuality(q);
-        }
-        else
-        {
-            SetShadowQuality(Quality.Medium);
-        }
-
-        if (PlayerPrefs.HasKey("Graphics/TextureQuality") == true)
-        {
-            Quality q = (Quality)Enum.Parse(typeof(Quality), PlayerPrefs.GetString("Graphics/TextureQuality"));
-            SetTextureQuality(q);
-        }
-        else
-        {
-            SetTextureQuality(Quality.Medium);
-        }
-
-        if (PlayerPrefs.HasKey("Graphics/LightingQuality") == true)
-        {
-            Quality q = (Quality)Enum.Parse(typeof(Quality), PlayerPrefs.GetString("Graphics/LightingQuality"));
-            SetLightingQuality(q);
-        }
-        else
-        {
-            SetLightingQuality(Quality.Medium);
-        }
-
-        if (PlayerPrefs.HasKey("Graphics/TerrainQuality") == true)
-        {
-            Quality q = (Quality)Enum.Parse(typeof(Quality), PlayerPrefs.GetString("Graphics/TerrainQuality"));
-            SetTerrainQuality(q);
-        }
-        else
-        {
-            SetTerrainQuality(Quality.Medium);
-        }
-
-        if (PlayerPrefs.HasKey("Graphics/OceanQuality") == true)
-        {
-            Quality q = (Quality)Enum.Parse(typeof(Quality), PlayerPrefs.GetString("Graphics/OceanQuality"));
-            SetOceanQuality(q);
-        }
-        else
-        {
-            SetOceanQuality(Quality.Medium);
-        }
-
-        if (PlayerPrefs.HasKey("Graphics/AnisotropicTextures") == true)
-        {
-            AnisotropicFiltering af = (AnisotropicFiltering)Enum.Parse(typeof(AnisotropicFiltering), PlayerPrefs.GetString("Graphics/AnisotropicTextures"));
-            SetAnisotropicFilter(af);
-        }
-        else
-        {
-            // Missing keys take the Medium preset mapping: anisotropic Disable, anti-aliasing Off,
-            // post effects off, 3D view on.
-            SetAnisotropicFilter(GetAnisotropicFiltering(Quality.Medium));
-        }
-
-        if (PlayerPrefs.HasKey("Graphics/AntiAliasing") == true)
-        {
-            // Stored as an int whose value equals the enum value, so the cast restores it
-            // directly; for example, 4 becomes AA4X.
-            AntiAliasingLevel aa = (AntiAliasingLevel)PlayerPrefs.GetInt("Graphics/AntiAliasing");
-            SetAntiAliasing(aa);
-        }
-        else
-        {
-            SetAntiAliasing(GetAntiAliasing(Quality.Medium));
-        }
+        SetShadowQuality(LoadQuality("Graphics/ShadowQuality"));
+        SetTextureQuality(LoadQuality("Graphics/TextureQuality"));
+        SetLightingQuality(LoadQuality("Graphics/LightingQuality"));
+        SetTerrainQuality(LoadQuality("Graphics/TerrainQuality"));
+        SetOceanQuality(LoadQuality("Graphics/OceanQuality"));
+
+        // Options without a usable stored value take the default preset's mapping; for Medium that
+        // is anisotropic Disable, anti-aliasing Off, post effects off, 3D view on.
+        SetAnisotropicFilter(LoadEnum("Graphics/AnisotropicTextures", GetAnisotropicFiltering(DefaultQuality)));
+        SetAntiAliasing(LoadAntiAliasing("Graphics/AntiAliasing", GetAntiAliasing(DefaultQuality)));
 
         if (PlayerPrefs.HasKey("Graphics/PostEffects") == true)
         {
@@ -159,7 +99,7 @@
         }
         else
         {
-            SetPostEffectsEnabled(GetPostEffectsEnabled(Quality.Medium));
+            SetPostEffectsEnabled(GetPostEffectsEnabled(DefaultQuality));
         }
 
         if(PlayerPrefs.HasKey("Graphics/3DViewEnabled") == true)
@@ -169,7 +109,7 @@
         }
         else
         {
-            Set3DViewEnabled(Get3DViewEnabled(Quality.Medium));
+            Set3DViewEnabled(Get3DViewEnabled(DefaultQuality));
         }
 
         // Display values start from the current screen state, and each stored key overrides only
@@ -182,14 +122,8 @@
         }
 
         Resolution res = GetCurrentResolution();        
-        if(PlayerPrefs.HasKey("Display/ScreenWidth") == true)
-        {
-            res.width = PlayerPrefs.GetInt("Display/ScreenWidth");
-        }
-        if(PlayerPrefs.HasKey("Display/ScreenHeight") == true)
-        {   
-            res.height = PlayerPrefs.GetInt("Display/ScreenHeight");
-        }
+        res.width = LoadScreenSize("Display/ScreenWidth", res.width);
+        res.height = LoadScreenSize("Display/ScreenHeight", res.height);
         if(PlayerPrefs.HasKey("Display/RefreshRate") == true)
         {
             res.refreshRate = PlayerPrefs.GetInt("Display/RefreshRate");
@@ -205,6 +139,49 @@
         // The resolution is applied last and asynchronously; ResolutionChanging stays true until
         // the coroutine ends.
         SetResolution(res, fullScreen);
+    }
+
+    /// <summary>
+    /// Reads an option stored by enum name. A missing key gives the fallback, and so does any
+    /// string that is not exactly a member name, including a number.
+    /// </summary>
+    private static T LoadEnum<T>(string key, T fallback) where T : struct
+    {
+        if (PlayerPrefs.HasKey(key) == false) { return fallback; }
+
+        string stored = PlayerPrefs.GetString(key);
+        return Enum.IsDefined(typeof(T), stored) ? (T)Enum.Parse(typeof(T), stored) : fallback;
+    }
+
+    /// <summary>
+    /// Custom can be stored but is not a level that can be applied, so it also gives the default.
+    /// </summary>
+    private static Quality LoadQuality(string key)
+    {
+        Quality q = LoadEnum(key, DefaultQuality);
+        return q == Quality.Custom ? DefaultQuality : q;
+    }
+
+    /// <summary>
+    /// Stored as an int whose value equals the enum value, so 4 becomes AA4X. Invalid and numbers
+    /// that name no level give the fallback.
+    /// </summary>
+    private static AntiAliasingLevel LoadAntiAliasing(string key, AntiAliasingLevel fallback)
+    {
+        if (PlayerPrefs.HasKey(key) == false) { return fallback; }
+
+        AntiAliasingLevel aa = (AntiAliasingLevel)PlayerPrefs.GetInt(key);
+        bool usable = aa != AntiAliasingLevel.Invalid && Enum.IsDefined(typeof(AntiAliasingLevel), aa);
+        return usable ? aa : fallback;
+    }
+
+    /// <summary>
+    /// Reads a screen width or height; a missing, zero or negative value keeps the current one.
+    /// </summary>
+    private static int LoadScreenSize(string key, int current)
+    {
+        int stored = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : current;
+        return stored > 0 ? stored : current;
     }
 
     public void SaveOptions()
@@ -225,8 +202,8 @@
         PlayerPrefs.SetString("Graphics/ShadowQuality", ShadowQuality.ToString());
         PlayerPrefs.SetString("Graphics/TerrainQuality", TerrainQuality.ToString());
         PlayerPrefs.SetString("Graphics/OceanQuality", OceanQuality.ToString());
-        // An Invalid level is saved as -1; on load that casts back to Invalid, which
-        // SetAntiAliasing ignores.
+        // An Invalid level is saved as -1; LoadOptions treats that like a missing key and applies
+        // the default preset's level.
         PlayerPrefs.SetInt("Graphics/AntiAliasing", (int)AntiAliasing);
         PlayerPrefs.SetString("Graphics/AnisotropicTextures", AnisotropicTextures.ToString());
         PlayerPrefs.SetBool("Graphics/PostEffects", PostEffectsEnabled);
